UpdateOnEnter only works on a TextBox. Setting it on a PasswordBox fails with a null reference, although BoundPassword makes the password bindable, and pressing Return in a TextBox whose Text has no plain binding fails the same way. There is also no keyboard way to abandon an uncommitted entry.

Return should commit a mirrored PasswordBox like a TextBox, and do nothing where no binding exists. A new opt-in RevertOnEscape should restore the bound value in either box and select it, swallowing Escape only when the shown text changed, so dialogs still close. Other elements should be refused with a clear message.

The switch UpdateOnEnter is meant for input fields whose binding waits before it writes to its source. Its change callback casts the element with `d as TextBox` and goes straight on to subscribe to KeyDown. For a PasswordBox that cast yields null, so merely setting the property to true throws a NullReferenceException. The helper mirrors passwords into a bindable property, so a login or settings form that wants the same Return behaviour in all its fields cannot have it.

The key handler has a similar weakness. On Return it calls GetBindingExpression for TextBox.TextProperty and immediately calls UpdateSource on the result. The comment above the call admits that the result is null when Text is not bound. So a text box that carries the switch but no binding accepts typing quietly and then throws on the first Return.

The other half of the need is cancelling. The handler looks at Key.Return and nothing else, so a user who has typed something wrong into a field that has not been committed can only retype the old value from memory. Forms with deferred commits normally pair Return with Escape, and a helper that offers one without the other leaves each view to write its own key handling.

I want Escape to be a separate switch and not an extension of UpdateOnEnter. Existing views that set UpdateOnEnter probably rely on Escape passing through them, for instance to a cancel button, and should not find it doing something new. A separate RevertOnEscape, declared the same way with a getter, a setter and a default of false, leaves those views alone and lets a view choose either switch or both. Each switch gets its own KeyDown handler, so turning one off can never detach the other.

For the commit itself the binding already has what I need. A TextBox is represented by its Text property and a PasswordBox by BoundPassword, and both are ordinary dependency properties on a Control, so GetBindingExpression works for either. One small lookup picks the property by type, and both key handlers use it. The alternative of a second, password-only pair of switches would duplicate the handlers and force the person writing the XAML to remember which name goes with which control.

A PasswordBox needs one extra condition. BoundPassword follows the box only while BindPassword is set; without it the two are unrelated, and committing would push a value that has nothing to do with what the user sees. The lookup therefore returns null for a PasswordBox without BindPassword, and both keys then do nothing there. I want that stated where BindPassword is set, since that is where someone would look when Return seems dead.

Take a TextBox bound to a source holding "Paris" with the usual focus-loss trigger, where the user has typed "Parisx". With UpdateOnEnter, Return calls UpdateSource and the source becomes "Parisx", both under the present lines and under the new ones. If the user presses Escape, the present handler compares the key with Key.Return, finds no match and leaves "Parisx" in the box. With RevertOnEscape set, the new handler remembers "Parisx", calls UpdateTarget, the box shows "Paris" again, and since the text differs the value is selected and the key is marked handled.

Now take a PasswordBox with BindPassword set and BoundPassword bound two-way with an explicit update trigger, source "old", typed text "new". Today the view does not get that far, because setting UpdateOnEnter throws. Under the new lines typing puts "new" into BoundPassword, the binding holds it, and Return sends it on. With Escape, UpdateTarget brings BoundPassword back to "old", and the change callback writes "old" into the box, because the UpdatingPassword flag is false when the change does not come from typing. The existing guard does exactly what the revert needs, so only its comment has to say so.

Whether to mark Escape as handled deserves care. In a dialog the same key usually triggers the cancel button. If the handler always swallowed it, a window with RevertOnEscape on its fields could no longer be closed from the keyboard while one of them has focus. If it never swallowed it, the first press would revert the field and close the dialog in one go. Comparing the shown text before and after UpdateTarget gives the natural result: the first Escape takes back the entry, the next one finds nothing to take back and travels on.

That comparison also covers bindings that update on every keystroke. There the source already holds what was typed, so UpdateTarget usually reads the same text back, nothing changes and the key goes through. Reverting to a value from before the edit would need a snapshot taken on focus, which is a different feature with its own questions; I keep the meaning as "back to the bound value". A binding with a format may rewrite the text on re-reading, and that counts as a change too, which seems fair because the user does see one.

Return stays unhandled, as it is in the present handler. A default button then still receives the key after the field has committed, and that order is what makes pressing Return in a form useful. After a revert I select the whole value, since a programmatic text change tends to leave the caret at the start, and a selected value can be replaced by simply typing. TextBox and PasswordBox both have SelectAll, but they share no base type that declares it, so a small branch is needed.

Elements that are neither box still fail when a switch is set on them, as they do today, but I want the failure to explain itself. An InvalidOperationException that names the property and the element type is much quicker to act on than a null reference raised while XAML loads. Quietly ignoring the setting would be worse than either, because the view would look correct and the key would simply not work. On Return with no binding, on the other hand, doing nothing is right: there is no source to commit to, and the user cannot fix the view.

One limit remains. GetBindingExpression returns null when a property carries a multi-binding, so such a field is treated as having nothing to commit or revert. At present it would throw on Return, so this is no loss, but the comment should speak of a plain binding and not promise more. The file also needs the System.Windows.Data namespace for the BindingExpression type, which the present handler avoids naming because it chains the call.

A test should run on an STA thread and pin down both boxes: Return moves a pending value to the source and leaves the event unhandled; Escape restores the source value, selects it and handles the event; a second Escape is not handled. It should also check that a PasswordBox without BindPassword and an unbound TextBox ignore both keys, that switching either property off stops only its own key, and that a Button is refused with a message naming the property.

@@ -1,6 +1,7 @@
 /*
- * Attached properties for text input: UpdateOnEnter commits a TextBox binding on Return,
- * IsActiveHyperlink opens a Hyperlink's target with the system handler, and BindPassword with
+ * Attached properties for text input: UpdateOnEnter commits the binding of a TextBox or PasswordBox
+ * on Return, RevertOnEscape puts the bound value back on Escape, IsActiveHyperlink opens a
+ * Hyperlink's target with the system handler, and BindPassword with
  * BoundPassword mirrors a PasswordBox's password into a bindable property. The private
  * UpdatingPassword flag marks changes that came from the box, and the change callback detaches its
  * handler while writing the box, so the two flows do not feed each other.
@@ -9,12 +10,17 @@
 using System.Windows;
 using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Belrelio
 {
 	public static class TextBoxHelper
 	{
+		/// <summary>
+		/// Whether Return commits a pending entry to the binding source. Meant for a TextBox with a
+		/// bound Text, or a PasswordBox with BindPassword set and a bound BoundPassword.
+		/// </summary>
 		public static bool GetUpdateOnEnter(DependencyObject obj)
 		{
 			return (bool)obj.GetValue(UpdateOnEnterProperty);
@@ -29,24 +35,75 @@
 			DependencyProperty.RegisterAttached("UpdateOnEnter", typeof(bool), typeof(TextBoxHelper), new PropertyMetadata(false, OnUpdateOnEnterChanged));
 
 		/// <summary>
-		/// d must be a TextBox; the handler is added or removed as the value flips.
+		/// d must be a TextBox or a PasswordBox, anything else is refused; the handler is added or
+		/// removed as the value flips.
 		/// </summary>
 		static void OnUpdateOnEnterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var tbox = d as TextBox;
+			var input = GetInput(d, "UpdateOnEnter");
 			if ((bool)e.NewValue)
-				tbox.KeyDown += textBox_KeyDown;
-			else
-				tbox.KeyDown -= textBox_KeyDown;
-		}
-
-		static void textBox_KeyDown(object sender, KeyEventArgs e)
-		{
-			var tbox = sender as TextBox;
-			// Pushes the text to the source without waiting for focus loss; Text must be bound, or
-			// GetBindingExpression returns null.
-			if (e.Key == Key.Return)
-				tbox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+				input.KeyDown += input_EnterKeyDown;
+			else
+				input.KeyDown -= input_EnterKeyDown;
+		}
+
+		static void input_EnterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Return)
+				return;
+
+			// Pushes the entry to the source without waiting for focus loss; without a plain binding
+			// there is nothing to commit. The key stays unhandled, so a default button still gets it.
+			var expression = GetInputExpression(sender as Control);
+			if (expression != null)
+				expression.UpdateSource();
+		}
+
+		/// <summary>
+		/// Whether Escape drops a pending entry and shows the value of the binding source again.
+		/// Works on the same elements as UpdateOnEnter, with or without it.
+		/// </summary>
+		public static bool GetRevertOnEscape(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(RevertOnEscapeProperty);
+		}
+
+		public static void SetRevertOnEscape(DependencyObject obj, bool value)
+		{
+			obj.SetValue(RevertOnEscapeProperty, value);
+		}
+
+		public static readonly DependencyProperty RevertOnEscapeProperty =
+			DependencyProperty.RegisterAttached("RevertOnEscape", typeof(bool), typeof(TextBoxHelper), new PropertyMetadata(false, OnRevertOnEscapeChanged));
+
+		static void OnRevertOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var input = GetInput(d, "RevertOnEscape");
+			if ((bool)e.NewValue)
+				input.KeyDown += input_EscapeKeyDown;
+			else
+				input.KeyDown -= input_EscapeKeyDown;
+		}
+
+		static void input_EscapeKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+				return;
+
+			var input = sender as Control;
+			var expression = GetInputExpression(input);
+			if (expression == null)
+				return;
+
+			string before = GetInputText(input);
+			expression.UpdateTarget();
+
+			// With nothing to take back the key goes on, so a cancel button can still close the window.
+			if (GetInputText(input) == before)
+				return;
+
+			SelectInput(input);
+			e.Handled = true;
 		}
 
 		public static readonly DependencyProperty IsActiveHyperlinkProperty =
@@ -109,6 +166,7 @@
 			string newPassword = (String)e.NewValue;
 
 			// A change that came from the box already matches its text, so it is not written back.
+			// Any other change, a revert on Escape included, has to reach the box.
 			if (!GetUpdatingPassword(box))
 			{
 				box.Password = newPassword;
@@ -144,7 +202,8 @@
 
 		/// <summary>
 		/// On typing, the flag is raised, BoundPassword takes the text and its callback skips the
-		/// box, then the flag clears; a two-way binding carries the text on.
+		/// box, then the flag clears; a two-way binding carries the text on, or holds it for
+		/// UpdateOnEnter and RevertOnEscape when its update trigger waits.
 		/// </summary>
 		private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
 		{
@@ -156,6 +215,10 @@
 			SetUpdatingPassword(box, false);
 		}
 
+		/// <summary>
+		/// Turns the mirroring on or off. UpdateOnEnter and RevertOnEscape do nothing on a
+		/// PasswordBox without it, since BoundPassword then does not follow the box.
+		/// </summary>
 		public static void SetBindPassword(DependencyObject dp, bool value)
 		{
 			dp.SetValue(BindPassword, value);
@@ -184,6 +247,46 @@
 		private static void SetUpdatingPassword(DependencyObject dp, bool value)
 		{
 			dp.SetValue(UpdatingPassword, value);
+		}
+
+		/// <summary>
+		/// Returns d as an input control, or throws when the named property does not support it.
+		/// </summary>
+		private static Control GetInput(DependencyObject d, string propertyName)
+		{
+			if (d is TextBox || d is PasswordBox)
+				return (Control)d;
+
+			throw new InvalidOperationException(string.Format(
+				"{0} can only be set on a TextBox or a PasswordBox, not on {1}.", propertyName, d.GetType().Name));
+		}
+
+		/// <summary>
+		/// The binding that carries the input's text, or null when there is no plain binding or the
+		/// password is not mirrored.
+		/// </summary>
+		private static BindingExpression GetInputExpression(Control input)
+		{
+			if (input is PasswordBox)
+				return GetBindPassword(input) ? input.GetBindingExpression(BoundPassword) : null;
+
+			return input.GetBindingExpression(TextBox.TextProperty);
+		}
+
+		private static string GetInputText(Control input)
+		{
+			var box = input as PasswordBox;
+			return box != null ? box.Password : ((TextBox)input).Text;
+		}
+
+		private static void SelectInput(Control input)
+		{
+			// The two controls share no base type that declares SelectAll.
+			var box = input as PasswordBox;
+			if (box != null)
+				box.SelectAll();
+			else
+				((TextBox)input).SelectAll();
 		}
 	}
 }
